A land-use list is meant to show every field, cropped or not, but that breaks down as soon as the list is for a single year. An item without a crop always reports a cropping year of -1 and throws if a year is set on it, so picking out one year silently drops the empty fields. Let an uncropped item stand for a particular year, and make it easy to ask whether an item belongs in a given year's list and whether it has a crop. Items with no year of their own should belong to every year and keep reporting -1.

The point of this class is to let a land-use list treat a bare field and a planted field as the same kind of row. Most of the crop getters do that well with neutral defaults. The year is where the idea stops working, because land use is nearly always looked at one year at a time, and a row without a crop has no way to say which year it is about.

The cause sits in CroppingYear. When crop is null the getter returns -1, and the comment beside it says outright that a filter on a real year never matches an uncropped field. That is safe for someone who wants only planted land, but it is the wrong answer for someone who wants the whole farm in 2009, including what lies empty. The setter offers no way out, since it dereferences crop and throws when there is none.

Two different situations hide behind a null crop. The comment on the crop field says Utilisations.LoadAll builds such items for fields that no crop points to, so those fields are empty in every year. The other case is a field that had wheat in 2008 and nothing in 2009. Its emptiness belongs to 2009 only, and today that fact cannot be expressed at all.

So I want an uncropped item to hold an optional year of its own. I add a protected uncroppedYear that starts at NoYear, which is -1, and a constructor taking a field and a year. The year matters only while crop is null. Once there is a crop, the crop's own year is the truth and the item's value is not consulted, so the two can never compete.

Changing what CroppingYear returns for plain uncropped items would be the shorter route, but there is no sensible real year to return, and existing code may well test for -1. Keeping -1 as the default means the one-argument constructor, which Utilisations uses for fields without a crop, gives exactly the year it gives now. The two-argument form with a crop, also used there, is equally untouched.

Another route is to put a placeholder Crop carrying only a year into the item. I reject that because a null crop is what this class uses to mean nothing planted. A placeholder would make LandUse non-null and hand callers a crop that does not exist, and somebody could later try to save it. A separate integer on the item keeps the meaning of null intact.

A stored year alone does not help the items that LoadAll builds, because they still report -1 and an equality test still loses them. For that reason I add IsForYear. It answers true for an uncropped item without a year, whatever year is asked for, and otherwise compares CroppingYear with the argument. That puts the rule about fields that are empty in every year in one place, instead of leaving each list to rediscover it.

Take an item built from a field alone. At present its CroppingYear is -1, so a comparison with 2009 is false and the row disappears. Afterwards CroppingYear is still -1, but IsForYear(2009) is true, and so is IsForYear(2010). Now take an item built from a field and 2009. CroppingYear reads 2009, IsForYear(2009) is true and IsForYear(2010) is false, so it shows up in precisely the year it describes.

For planted rows nothing surprising happens. An item whose crop has a CroppingYear of 2008 reads 2008 before and after, and IsForYear gives true for 2008 and false for 2009. If a crop is itself carrying -1, the item has a crop, so the rule for empty fields does not apply and the comparison with a real year is false. I think that is right, since an undated crop should not appear in every list.

The setter follows the getter. With a crop it still writes to the crop; without one it now stores the year on the item where it used to throw. That is a change a caller can notice, but the earlier outcome was only a null dereference, and I doubt anything depends on it. The other crop setters keep throwing without a crop, because an area or a variety with nothing planted has no meaning, whereas a year does.

Swapping the crop through LandUse needs some thought. If an item for 2009 is given a crop dated 2010, it reads 2010, and if LandUse goes back to null it reads 2009 again. If an item was built with a crop and the crop is then taken away, it has no year of its own, so it reads -1 as it does today and IsForYear accepts any year. A caller who means one year can set CroppingYear after clearing the crop. I prefer that to quietly copying the departing crop's year, which would alter what CroppingYear returns in a case that works now.

Once an uncropped item can report 2009, the year stops being a usable sign that the crop is missing. CropId still gives -1, but reading an absence out of an identifier is indirect, so I add IsCropped, which is simply whether crop is non-null. IsForYear uses it too. One thing still has to be checked: if any grid builds its columns from the public properties, it will probably pick up an extra column for it.

Several comments become untrue and have to move with the behaviour. The file header says crop properties guard a missing crop on read only, the one-argument constructor says every crop setter throws, LandUse says assigning a crop is the only way to make the setters usable, and the crop forwarding summary says the same of all setters. Each needs the cropping year named as the exception. The new constructor leaves its year unchecked, in keeping with the constructor next to it, and passing -1 simply equals giving no year.

Tests should pin the default first: a field-only item reads -1 and is accepted for any year. Then an item built for 2009 should read 2009, match only 2009 and report no crop. Setting the year on an uncropped item should be readable back, while setting it on a planted item should change the crop. Finally, assigning a 2010 crop to the 2009 item and clearing it again should give 2010 and then 2009, which fixes the precedence between the two years.

@@ -2,7 +2,9 @@
  * Presents a field and an optional crop as one list item, so a land-use list can show every field,
  * with or without a crop, through a single flat set of properties. Field-forwarding properties
  * read and write straight through to the held field. Crop-forwarding properties guard a missing
- * crop on read only. The primary key is taken from the crop, the database hooks do nothing, and
+ * crop on read only, except for the cropping year: an item without a crop can hold a year of its
+ * own, so that an empty field can stand in the land-use list of one particular year.
+ * The primary key is taken from the crop, the database hooks do nothing, and
  * the explicit IBatchableListItem members pass each call to the DataItem base.
  */
 using System;
@@ -33,6 +35,17 @@
     /// </summary>
     protected Crop crop;
 
+    /// <summary>
+    /// Marks an uncropped item that is not tied to any one year.
+    /// </summary>
+    protected const int NoYear = -1;
+
+    /// <summary>
+    /// The year this item stands for while crop is null. It is not consulted while there is a
+    /// crop, whose own year counts instead.
+    /// </summary>
+    protected int uncroppedYear = NoYear;
+
 
     public Utilisation()
     {
@@ -42,12 +55,23 @@
     }
 
     /// <summary>
-    /// Leaves crop null, so CropId and PrimaryKey read -1, and every crop setter throws until
-    /// LandUse is given a crop.
+    /// Leaves crop null, so CropId and PrimaryKey read -1, and every crop setter except
+    /// CroppingYear throws until LandUse is given a crop. The item is not tied to a year, so it
+    /// counts as uncropped in all of them.
     /// </summary>
     public Utilisation( Field field )
     {
       this.field = field;
+    }
+
+    /// <summary>
+    /// Builds an item for a field that has nothing planted on it in the given year, though it may
+    /// have crops in others. The year is not checked; -1 behaves the same as giving no year.
+    /// </summary>
+    public Utilisation( Field field, int croppingYear )
+    {
+      this.field = field;
+      this.uncroppedYear = croppingYear;
     }
 
     /// <summary>
@@ -93,8 +117,35 @@
 
 
     /// <summary>
-    /// Assigning a crop here is the only way to make the crop setters usable on an item built
-    /// without one.
+    /// Tells whether there is a crop on the field. CroppingYear cannot be used for this, because
+    /// an item without a crop may report a real year.
+    /// </summary>
+    public bool IsCropped
+    {
+      get
+      {
+        return crop != null;
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether this item belongs in the land-use list of the given year. An uncropped item
+    /// that is not tied to a year belongs in every list, since its field is empty in all of them.
+    /// </summary>
+    public bool IsForYear( int year )
+    {
+      if (!this.IsCropped && uncroppedYear == NoYear)
+        return true;
+
+      return this.CroppingYear == year;
+    }
+
+
+    /// <summary>
+    /// Assigning a crop here is the only way to make the crop setters other than CroppingYear
+    /// usable on an item built without one. The year of an assigned crop takes the place of the
+    /// item's own year, which is reported again once this is set back to null.
     /// </summary>
     public Crop LandUse
     {
@@ -288,7 +339,8 @@
 
     /// <summary>
     /// Crop getters return defaults (-1, empty, 0) when there is no crop, but the setters still
-    /// dereference crop and throw when it is null.
+    /// dereference crop and throw when it is null. CroppingYear is the exception: without a crop
+    /// it reads and writes the year held by this item.
     /// </summary>
     public int CropId
     {
@@ -358,20 +410,29 @@
     }
 
 
+    /// <summary>
+    /// The year of the crop or, without a crop, the year in which the field is uncropped. Use
+    /// IsForYear to pick the items of one year, as it also accepts items not tied to a year.
+    /// </summary>
     public int CroppingYear
     {
       get
       {
-        // The year is -1 rather than 0 for a missing crop, so a filter on a real year never
-        // matches an uncropped field.
-        if (crop == null)
-          return -1;
+        // An uncropped item that was given no year reports -1 rather than 0, so comparing this
+        // with a real year never matches it.
+        if (crop == null)
+          return uncroppedYear;
 
         return crop.CroppingYear;
       }
       set
       {
-        crop.CroppingYear = value;
+        // An empty field can still belong to a year, so the value is kept here when there is no
+        // crop to take it.
+        if (crop == null)
+          uncroppedYear = value;
+        else
+          crop.CroppingYear = value;
       }
     }
 
